IDevice is one flat contract that mixes connecting, device control, the power schedule, user administration, fingerprint templates and transactions. Code that only reads transactions still has to depend on all of it, and a stand-in for a test, or a wrapper for a simpler terminal, has to supply every operation even when only one is used. We want to be able to depend on, and implement, just one area of device work at a time. IDevice itself must keep offering the full set with the same names, parameters, defaults and return types, so existing callers and wrappers carry on unchanged.

IDevice declares everything in a single body. The Connect overloads and Disconnect sit beside EnableDevice, the sleep, idle, off and resume times run straight into RegisterEvents and GetZKFingerVersion, and TestConnection stands between DisableUser and ImportUsers. Nothing marks where one job ends and the next begins, and the type system offers no name for anything smaller than the whole device.

The cost falls on both sides of the contract. A consumer that takes an IDevice says nothing about which part it needs, and an implementer has to fill in every operation. I know the service side of the program has a method that simply returns device.ReadTransactons(connection). For that kind of work a single operation matters, yet any substitute for the device must also provide power-off times, template transfer and user deletion.

The member groups are already there in practice, so I give each one its own interface and let IDevice inherit all of them: a connector, device control, the power schedule, a user store, a template store and a transaction source. IDevice then has no member of its own. A class that declares IDevice still owes the same operations, and a variable typed as IDevice still sees them all through inheritance, so the calls the service makes today, such as TestConnection, ImportUsers and SaveTemplates, resolve to the same signatures.

I considered adding narrower interfaces next to an untouched IDevice, repeating the signatures. That is worse: an IDevice would not convert to the narrow type, and the two lists of signatures could drift apart. Splitting the wrapper class instead would not help either, because consumers hold the interface. Adding convenience operations to IDevice is ruled out as well, since every existing implementer would stop compiling until it supplied them. Inheritance is the one arrangement that adds smaller contracts without asking anything new of a wrapper.

Most members can stay in the order they have, but a few are in the wrong neighbourhood. TestConnection belongs with Connect and Disconnect, because it asks about the link and not about users. GetZKFingerVersion belongs with ReadTemplates and SaveTemplates, since the fingerprint algorithm version is what one probably needs to know before moving templates between devices. RegisterEvents is less clear from its signature alone. I put it with device control, because it takes only a connection and returns nothing, like RestarDevice. ReadTransactons gets a contract to itself, which is the smallest and probably the most useful of the six.

Take a fake that only supplies transactions for a test. Under the present lines it has to declare IDevice and write bodies for DeleteUser, SetTurnOffDuration, SaveTemplates and all the rest, most of which would do nothing or throw. Under the new lines it can declare IDeviceTransactionSource and write one method, ReadTransactons, returning its List of TransaccionInfo. A method that accepts IDeviceTransactionSource takes either that fake or a full IDevice, with no cast in either case.

Defaults need care, because C# takes an optional argument from the declaration the call binds to. Calling DeleteUser("1001") on an IDevice variable today passes 12 as backupNumber and null as connection. After the split the call binds to the inherited declaration on IDeviceUserStore, which carries the same 12 and the same null, so the wrapper receives identical arguments. The same holds for ReadTransactons() and TestConnection(), which still pass a null connection. I keep every signature exactly as written, including the spellings RestarDevice and ReadTransactons, since renaming them would break implementers and callers alike.

Two edges deserve a check. A wrapper that implements a member explicitly, in the form IDevice.ReadTransactons, would no longer compile, because the member is now declared on a base interface; ordinary public methods are unaffected. The existing wrapper probably uses public methods, but that still has to be confirmed by building it. Code that reflects over IDevice alone would find no methods declared there and would have to look at its base interfaces. Any assembly compiled separately against IDevice should also be rebuilt along with this one. No two of the new interfaces declare the same member, so no call through IDevice can become ambiguous.

The comments have to follow the structure. The remark about sleep, idle, off and resume times being DeviceTime pairs while the turn-off duration is a plain int describes the whole power group, yet it is attached to GetSleepTime; it becomes the summary of the power schedule interface. The remark about backupNumber stays on DeleteUser. The header comment gains a sentence saying that the operations are grouped and that IDevice gathers them, so nobody adds a new operation directly to IDevice out of habit.

There is no behaviour here to run, so the most valuable check is that the wrapper and the service compile untouched. A small test can pin the rest: assign an IDevice to each of the six narrower types without a cast, and use a recording implementation to confirm that DeleteUser called with only a user code arrives with 12 and a null connection, both through IDevice and through the user store. A one-method transaction fake passed where a transaction source is expected would show the gain directly.

@@ -5,7 +5,9 @@
  * overloads, every operation takes an optional DeviceConnection that defaults to null, so callers
  * may leave it out. What a null connection means is left to each implementation. Only the Connect
  * overloads and a few user and test operations report success as a bool; the other setters return
- * nothing.
+ * nothing. The operations are grouped by task into smaller interfaces. IDevice inherits all of
+ * them and declares no member of its own, so new operations belong in the group they serve, and
+ * code that needs only one group can depend on that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
     /// <summary>
     /// Provee los servicios para manipular un dispositivo biometrico   
     /// </summary>
-    public interface IDevice
+    public interface IDevice : IDeviceConnector, IDeviceControl, IDevicePowerSchedule,
+        IDeviceUserStore, IDeviceTemplateStore, IDeviceTransactionSource
+    {
+    }
+
+    /// <summary>
+    /// Opens, tests and closes the connection with the device.
+    /// </summary>
+    public interface IDeviceConnector
     {
         /// <summary>
         /// The Connect overloads cover an IP address with a port, a COM port with a baud rate, a
@@ -31,6 +41,14 @@
 
         void Disconnect(DeviceConnection connection = null);
 
+        bool TestConnection(DeviceConnection connection = null);
+    }
+
+    /// <summary>
+    /// Operations on the device itself: enabling, identification, clock, restart and events.
+    /// </summary>
+    public interface IDeviceControl
+    {
         void EnableDevice(bool enable, DeviceConnection connection = null);
 
         string GetSerialNumber(DeviceConnection connection = null);
@@ -41,10 +59,15 @@
 
         void RestarDevice(DeviceConnection connection = null);
 
-        /// <summary>
-        /// Sleep, idle, off and resume times are read and written as DeviceTime pairs, while the
-        /// turn-off duration uses a plain int.
-        /// </summary>
+        void RegisterEvents(DeviceConnection connection = null);
+    }
+
+    /// <summary>
+    /// Sleep, idle, off and resume times are read and written as DeviceTime pairs, while the
+    /// turn-off duration uses a plain int.
+    /// </summary>
+    public interface IDevicePowerSchedule
+    {
         DeviceTime GetSleepTime(DeviceConnection connection = null);
 
         void SetSleepTime(DeviceTime time, DeviceConnection connection = null);
@@ -64,26 +87,20 @@
         int GetTurnOffDuration(DeviceConnection connection = null);
 
         void SetTurnOffDuration(int time, DeviceConnection connection = null);
+    }
 
-        void RegisterEvents(DeviceConnection connection = null);
-
-        int GetZKFingerVersion(DeviceConnection connection = null);
-
+    /// <summary>
+    /// Administers the users registered in the device.
+    /// </summary>
+    public interface IDeviceUserStore
+    {
         bool EnableUser(string codigo, DeviceConnection connection = null);
 
         bool DisableUser(string codigo, DeviceConnection connection = null);
 
-        bool TestConnection(DeviceConnection connection = null);
-
         List<UserDeviceInfo> ImportUsers(DeviceConnection connection = null);
 
         bool ExportUserInfo(List<UserDeviceInfo> users, DeviceConnection connection = null);
-
-        List<TransaccionInfo> ReadTransactons(DeviceConnection connection = null);
-
-        List<UserFingerInfo> ReadTemplates(string codigo, DeviceConnection connection = null);
-
-        void SaveTemplates(List<UserFingerInfo> fingers, DeviceConnection connection = null);
 
         bool UserExists(string codigo, DeviceConnection connection = null);
 
@@ -92,4 +109,24 @@
         /// </summary>
         void DeleteUser(string codigoUsuario, int backupNumber = 12, DeviceConnection connection = null);
     }
+
+    /// <summary>
+    /// Transfers fingerprint templates and tells which fingerprint version the device uses.
+    /// </summary>
+    public interface IDeviceTemplateStore
+    {
+        int GetZKFingerVersion(DeviceConnection connection = null);
+
+        List<UserFingerInfo> ReadTemplates(string codigo, DeviceConnection connection = null);
+
+        void SaveTemplates(List<UserFingerInfo> fingers, DeviceConnection connection = null);
+    }
+
+    /// <summary>
+    /// Reads the transactions recorded by the device.
+    /// </summary>
+    public interface IDeviceTransactionSource
+    {
+        List<TransaccionInfo> ReadTransactons(DeviceConnection connection = null);
+    }
 }
